The methods that edit the list of dimension categories and groups repeat themselves. The defaults for a freshly picked category are written out in full, as a long run of positional values, in three separate places, and the searches for a standalone entry or a named group are respelled in nearly every method. A changed default or matching rule can easily reach one place and miss another. Rework this editing half of the class so that each set of defaults and each search rule is stated once. Callers must notice nothing: same results, defaults, ordering, log texts and exceptions.

The public methods that edit SelectedDimensionCategoryOrGroupSettings do simple things: add a category, put one in a group, remove one, swap one for another. They are long only because each spells out its own steps. The two kinds of repetition are building a fresh DimensionCategoryViewModel and finding an entry in the mixed list.

The building step is the worse one. AddCategoryToSelectedDimensionCategories, AddCategoryToSettingsInDimensionGroup and UpdateCategoryInCategoriesSelectedList each call the constructor with twenty-one positional arguments. Among them are two nulls side by side with enum values, three literal ones in a row, and several bare booleans. Nothing at the call site says which boolean is which, so the only way to learn whether the three calls agree is to compare them argument by argument.

When I do compare them, they agree on everything except the name, the id and the last argument. The last one is false for the standalone add and for the replacement, and true for the group member. That single difference is the real information in more than sixty lines, and it is easy to miss. If someone changes a default offset or tie condition in one call, a category picked in a new row starts to behave differently from one chosen by changing an existing row, and no compiler error points that out.

So I want one private builder, CreateNewCategory, that takes the name, the id and a flag for group membership. The flag goes straight into the last constructor position. The other eighteen values stay exactly as they are today, including the fresh List instances, which must remain new objects on every call so that two categories never share a list. It has to be an instance method rather than a static one because UpdateComposerDimensionOptions is passed as the callback and belongs to this object.

I consider going further and giving the constructor call named arguments, which would make the booleans readable. That depends on parameter names declared in another class, and I would have to check them there first. A single call site removes most of the need: with one place to read, the order matters far less. A separate object holding defaults would also work, but it would carry values for only one consumer, which is more structure than the problem deserves.

The second repetition is the search. Checking for an existing standalone entry projects all ids and calls Contains, while DeleteDimensionCategory finds the same kind of entry with FirstOrDefault. Groups are found by name in three methods with the same OfType and Equals chain. The rule in each case is the same: only top-level entries of the right type count, and the first match wins. I give each rule a home, FindStandaloneCategory and FindGroup, and both return null when nothing matches.

The add path for groups has an extra detour. It first asks whether any group exists at all, stores that in existsGroup, starts groupFound at null, and searches only if the answer is yes. FirstOrDefault on an empty sequence of view models already returns null, so the guard decides nothing. UpdateComposerDimensionOptions has a similar one: it copies all groups to a list, checks that list for null although ToList never returns null, and returns early when it is empty. The null check on the group that was found covers that case too.

Take a list that holds a single group named "A", and a request to put a category into a group named "B". Today existsGroup is true, the search finds nothing, groupFound is null, and a group "B" is created with the category in it and appended. With the list empty, existsGroup is false, groupFound keeps its null, and the same branch runs. With FindGroup("B"), both lists give null directly and both reach the same branch. A request for "A" still finds the existing group and forwards indexToInsert unchanged.

Now take the replacement with two entries in the list. Index 1 writes to element 0 and index 2 to element 1, because the position is 1-based, and that subtraction stays. Index 0 becomes -1 and makes the collection indexer throw ArgumentOutOfRangeException, as it does now; index 3 does the same. The fresh category is built before the setter throws in either form, so the outcome is the same. I keep the lack of a duplicate check here as well. The caller passes a parsed order position, and refusing a replacement silently could probably leave its own list out of step with this one.

The duplicate check in the standalone add deserves the same care. It looks only at standalone entries, so a category that already sits inside a group can still be added on its own. FindStandaloneCategory must not look into groups, or this method would start refusing requests it accepts today, and DeleteDimensionCategory would begin to reach into groups. I state that limit in the helper's summary, because the name alone could be read more widely. The "Contains list" message and the early return stay.

For the composer callback I do not use FindGroup, because it matches on membership rather than on name: it wants the first group whose DimensionCategories contains the given view model. That rule exists only once, so it stays in the method. Dropping the copied list is safe, since FirstOrDefault finishes before UpdateDimensionOptions is called, so whatever the group does in response cannot disturb the search. A standalone category still yields null and returns, and a Layers group still returns without any update.

Signatures stay untouched. The task view model calls the add, delete and replace methods with names, ids, group names and a parsed index, and all those calls compile and mean the same. The new members are private, so nothing outside the class can come to depend on them. The summary on the standalone add needs rewording, since the defaults it describes now live in the builder, and the file's opening comment is the right place to say that the editing methods share these steps. I leave the loading and saving paths alone. Their view models take values from saved settings rather than from defaults, and mixing the two would blur what the builder stands for.

Tests should pin the behaviour from outside, through the public methods. Adding a category twice must leave one standalone entry; adding it to a group first and then on its own must leave both. Adding to an unknown group must append a new group at the end, with and without other groups present, and the new member must be collapsed. Replacing position 1 must leave the count unchanged and put the new id in element 0, while positions 0 and count plus one must throw.

One more test would guard the point of the work: a category added through the standalone add and one put in place by the replacement should convert to equal setting values. The group member would be compared on its own, because the last constructor argument differs and what the view model does with it has to be checked there. Deleting needs coverage too: removing an id that exists only inside a group must change nothing, and removing an unknown group name must return quietly.

@@ -4,7 +4,8 @@
  * settings, or seeds a single walls category when the saved list is null. GetCommandSettings walks
  * the list the other way, turning each standalone category, and each member of each group, into a
  * setting object. The public add, delete and update methods edit
- * SelectedDimensionCategoryOrGroupSettings in place. Every category view model created here
+ * SelectedDimensionCategoryOrGroupSettings in place, sharing one builder for fresh categories and
+ * one lookup each for standalone entries and groups. Every category view model created here
  * receives UpdateComposerDimensionOptions as a callback, which routes option changes to the group
  * that holds that category.
  */
@@ -261,6 +262,39 @@
         }
 
         /// <summary>
+        /// Builds a category with the neutral defaults shared by every freshly picked category:
+        /// null references, most-occurrences tie condition, plan centerline, no grouping and no
+        /// dimension options. insideGroup is forwarded as the last constructor argument and is the
+        /// only default that differs between a standalone entry and a group member.
+        /// </summary>
+        private DimensionCategoryViewModel CreateNewCategory(string categoryName, int categoryId, bool insideGroup)
+        {
+            // The lists are created on every call, so no two categories share an instance.
+            return new DimensionCategoryViewModel(
+                categoryName,
+                categoryId,
+                null,
+                DimStringTieCondition.MostOccurrences,
+                WallLocationReference.PlanCenterline,
+                null,
+                DimensionGroupOption.None,
+                new List<DimensionOption>(),
+                1,
+                1,
+                1,
+                false,
+                true,
+                true,
+                null,
+                new List<string>(),
+                false,
+                false,
+                UpdateComposerDimensionOptions,
+                new List<string>(),
+                insideGroup);
+        }
+
+        /// <summary>
         /// Produces a new settings object from the current list on each call. Nothing is cached, so
         /// later edits show up the next time this is called.
         /// </summary>
@@ -412,41 +446,38 @@
         }
 
         /// <summary>
-        /// Adds a standalone category with neutral defaults: null references, no grouping, no
-        /// dimension options and a trailing false. The call does nothing if a standalone entry with
-        /// the same id already exists.
+        /// Returns the first standalone entry with this id, or null when there is none. Members of
+        /// groups are never considered, even if their id matches.
+        /// </summary>
+        private DimensionCategoryViewModel FindStandaloneCategory(int categoryId)
+        {
+            return SelectedDimensionCategoryOrGroupSettings
+                .OfType<DimensionCategoryViewModel>()
+                .FirstOrDefault(x => x.CategoryElementId.Equals(categoryId));
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null when there is none.
+        /// </summary>
+        private GroupDimensionCategoryViewModel FindGroup(string groupName)
+        {
+            return SelectedDimensionCategoryOrGroupSettings
+                .OfType<GroupDimensionCategoryViewModel>()
+                .FirstOrDefault(x => x.GroupName.Equals(groupName));
+        }
+
+        /// <summary>
+        /// Adds a standalone category with the neutral defaults of CreateNewCategory. The call does
+        /// nothing if a standalone entry with the same id already exists.
         /// </summary>
         public void AddCategoryToSelectedDimensionCategories(string categoryName, int categoryId)
         {
-            if (SelectedDimensionCategoryOrGroupSettings.OfType<DimensionCategoryViewModel>().Select(c => c.CategoryElementId).Contains(categoryId))
+            if (FindStandaloneCategory(categoryId) != null)
             {
                 DebugLogger.Log("Contains list");
                 return;
             }
-            SelectedDimensionCategoryOrGroupSettings.Add(
-                new DimensionCategoryViewModel(
-                    categoryName,
-                    categoryId,
-                    null,
-                    DimStringTieCondition.MostOccurrences,
-                    WallLocationReference.PlanCenterline,
-                    null,
-                    DimensionGroupOption.None,
-                    new List<DimensionOption>(),
-                    1,
-                    1,
-                    1,
-                    false,
-                    true,
-                    true,
-                    null,
-                    new List<string>(),
-                    false,
-                    false,
-                    UpdateComposerDimensionOptions,
-                    new List<string>(),
-                    false)
-            );
+            SelectedDimensionCategoryOrGroupSettings.Add(CreateNewCategory(categoryName, categoryId, false));
         }
 
         /// <summary>
@@ -456,41 +487,12 @@
         /// </summary>
         public void AddCategoryToSettingsInDimensionGroup(GroupElementViewModelSelectionList groupList, string categoryName, int categoryId, int indexToInsert = -1)
         {
-            var singleDimCategoryViewModel = new DimensionCategoryViewModel(
-                categoryName,
-                categoryId,
-                null,
-                DimStringTieCondition.MostOccurrences,
-                WallLocationReference.PlanCenterline,
-                null,
-                DimensionGroupOption.None,
-                new List<DimensionOption>(),
-                1,
-                1,
-                1,
-                false,
-                true,
-                true,
-                null,
-                new List<string>(),
-                false,
-                false,
-                UpdateComposerDimensionOptions,
-                new List<string>(),
-                true);
+            var singleDimCategoryViewModel = CreateNewCategory(categoryName, categoryId, true);
             singleDimCategoryViewModel.IsExpanded = false;
 
-            // When the list holds no groups at all, groupFound stays null and the branch below
-            // creates a new group.
-            var existsGroup = SelectedDimensionCategoryOrGroupSettings.OfType<GroupDimensionCategoryViewModel>().Any();
-
-            GroupDimensionCategoryViewModel groupFound = null;
-
-            if (existsGroup)
-            {
-                groupFound = SelectedDimensionCategoryOrGroupSettings.OfType<GroupDimensionCategoryViewModel>().FirstOrDefault(x => x.GroupName.Equals(groupList.GroupName));
-
-            }
+            // Null when no group has this name, including when the list holds no groups at all. The
+            // branch below then creates a new group.
+            GroupDimensionCategoryViewModel groupFound = FindGroup(groupList.GroupName);
 
             if (groupFound != null)
             {
@@ -513,7 +515,7 @@
         /// </summary>
         public void DeleteDimensionCategory(int categoryInt)
         {
-            DimensionCategoryViewModel dimCategoryToErase = SelectedDimensionCategoryOrGroupSettings.OfType<DimensionCategoryViewModel>().FirstOrDefault(x => x.CategoryElementId.Equals(categoryInt));
+            DimensionCategoryViewModel dimCategoryToErase = FindStandaloneCategory(categoryInt);
             if (dimCategoryToErase == null) { return; }
             SelectedDimensionCategoryOrGroupSettings.Remove(dimCategoryToErase);
         }
@@ -523,7 +525,7 @@
         /// </summary>
         public void DeleteDimensionCategoryGroup(string groupName)
         {
-            GroupDimensionCategoryViewModel groupToDelete = SelectedDimensionCategoryOrGroupSettings.OfType<GroupDimensionCategoryViewModel>().FirstOrDefault(x => x.GroupName.Equals(groupName));
+            GroupDimensionCategoryViewModel groupToDelete = FindGroup(groupName);
             if (groupToDelete == null) { return; }
             SelectedDimensionCategoryOrGroupSettings.Remove(groupToDelete);
 
@@ -536,9 +538,7 @@
         /// </summary>
         public void DeleteDimensionCategoryInsideGroup(string groupName, int categoryInt)
         {
-            var groupToDeleteCategoryFrom = SelectedDimensionCategoryOrGroupSettings
-                .OfType<GroupDimensionCategoryViewModel>()
-                .FirstOrDefault(x => x.GroupName.Equals(groupName));
+            var groupToDeleteCategoryFrom = FindGroup(groupName);
 
             if (groupToDeleteCategoryFrom == null)
             {
@@ -567,29 +567,7 @@
         /// </summary>
         public void UpdateCategoryInCategoriesSelectedList(string categoryName, int categoryEnum, int indexOfCategoryChanged)
         {
-            DimensionCategoryViewModel currentUpdatedDimensionSettings = new DimensionCategoryViewModel(
-                    categoryName,
-                    categoryEnum,
-                    null,
-                    DimStringTieCondition.MostOccurrences,
-                   WallLocationReference.PlanCenterline,
-                    null,
-                    DimensionGroupOption.None,
-                    new List<DimensionOption>(),
-                    1,
-                    1,
-                    1,
-                    false,
-                    true,
-                    true,
-                    null,
-                    new List<string>(),
-                    false,
-                    false,
-                    UpdateComposerDimensionOptions,
-                    new List<string>(),
-                    false);
-            SelectedDimensionCategoryOrGroupSettings[indexOfCategoryChanged - 1] = currentUpdatedDimensionSettings;
+            SelectedDimensionCategoryOrGroupSettings[indexOfCategoryChanged - 1] = CreateNewCategory(categoryName, categoryEnum, false);
         }
 
 
@@ -601,12 +579,11 @@
         /// </summary>
         public void UpdateComposerDimensionOptions(DimensionCategoryViewModel dimensionCategoryViewModel)
         {
-            List<GroupDimensionCategoryViewModel> allGroups = SelectedDimensionCategoryOrGroupSettings.OfType<GroupDimensionCategoryViewModel>().ToList();
-            if (allGroups == null || !allGroups.Any())
-                return;
-
-            // Only the first group holding this instance is updated.
-            GroupDimensionCategoryViewModel groupEditedDimensionCategoryBelongsTo = allGroups.FirstOrDefault(x => x.DimensionCategories.Contains(dimensionCategoryViewModel));
+            // Only the first group holding this instance is updated. The result is null for a
+            // standalone category and for a list without groups, and both cases return below.
+            GroupDimensionCategoryViewModel groupEditedDimensionCategoryBelongsTo = SelectedDimensionCategoryOrGroupSettings
+                .OfType<GroupDimensionCategoryViewModel>()
+                .FirstOrDefault(x => x.DimensionCategories.Contains(dimensionCategoryViewModel));
 
             if (groupEditedDimensionCategoryBelongsTo == null || groupEditedDimensionCategoryBelongsTo.CombineStrategy == DimensionGroupingStrategy.Layers)
                 return;
